The rate button on the main menu keeps appearing even after the player has agreed to rate the game and been sent to the store page. Asking again every visit is nagging for someone who has already left a review. Once the player has said yes and gone to the store, the menu should stop offering the rate button, and this should persist across sessions.

Today the rate button's click handler shows a yes/no dialog. A yes answer calls Application.OpenURL with the store address. A no answer opens a second dialog offering to send a suggestion by email. Nothing is recorded in either case. On every later visit to the menu the button is still there, and pressing it asks the same first question again, even for a player who has already been to the store.

The screen already has a way to store small facts about the player: GameManager.Instance.Variables with GetBool and SetBool, followed by GameManager.Instance.SaveGame(). It uses this for "autoattack_selected" and "show_intro". I will follow the same pattern with a new key, "app_rated", set only in the yes branch. A no answer, or declining the email, means the player has not rated, so the button should stay available. The key defaults to false when read, so existing saves keep the button visible and no stored format has to change. The key is only added.

The visibility comes from one small method that reads the flag and calls RateAppButton.gameObject.SetActive with the negated value. I call it from two places. The first is OnNavigateTo, after the difficulty levels and music are set up, so every normal arrival at the menu reflects the saved state. The second is the yes branch, right after the flag is saved, so the button disappears immediately instead of on the next visit. I considered putting the check only in Awake. Awake runs once per scene load, though, while OnNavigateTo runs on each navigation to the screen, so OnNavigateTo is the natural place to refresh, next to the other per-visit setup. The first-visit path returns early to show the comic and skips the refresh. That path never uncovers the menu, so nothing visible depends on it, and the next navigation back probably runs the normal path.

The store URL and the dialog texts stay exactly as they are. The yes branch becomes a braced block because it now does several things: set the flag, save, refresh the button, then open the URL. I save before opening the URL because Application.OpenURL may send the app to the background, and I want the flag on disk before that happens. The comment above the branch gains a note that the yes answer is remembered.

Take a fresh save with no "app_rated" key. OnNavigateTo reads false, so the button is active, as it is today. The player presses it and answers yes. Today that only opens the store. With the change, "app_rated" becomes true, the game is saved, the button is deactivated, and then the store opens. On the next menu visit GetBool returns true and the button stays hidden. If the player answers no instead, the flag is untouched and the button remains. A test should cover both answers: after yes the button is inactive both then and after a fresh OnNavigateTo, and after no it stays active.

@@ -113,10 +113,19 @@
                         LocalizationManager.GetLocalizedString("message_gamereview_title"), DialogBox.Buttons.YesNo,
                         (likeGame) =>
                         {
-                            // A yes answer opens the store page; a no answer offers a second
-                            // dialog for sending a suggestion by email.
+                            // A yes answer opens the store page and is remembered so the button
+                            // is hidden from then on; a no answer offers a second dialog for
+                            // sending a suggestion by email.
                             if(likeGame)
+                            {
+                                // Saved before leaving for the store, since the app may be
+                                // sent to the background.
+                                GameManager.Instance.Variables.SetBool("app_rated", true);
+                                GameManager.Instance.SaveGame();
+                                RefreshRateAppButton();
+
                                 Application.OpenURL("market://details?id=com.example.dicebreaker");
+                            }
                             else
                             {
 							    MessageManager.Instance.ShowDialogBox(LocalizationManager.GetLocalizedString("message_gamereviewcontact_content"), 
@@ -175,8 +184,19 @@
             base.OnNavigateTo(context);
             _dificultylevelsContext = GameManager.Instance.GetDificultyLevels();
             SoundManager.Instance.PlayMusic(MusicClips.INTRO);
+            RefreshRateAppButton();
 
             ScreensManager.Instance.ClearHistory();
+        }
+
+        /// <summary>
+        /// Hides the rate button once the player has agreed to rate the game; app_rated defaults
+        /// to false, so older saves keep the button.
+        /// </summary>
+        private void RefreshRateAppButton()
+        {
+            bool rated = GameManager.Instance.Variables.GetBool("app_rated", false);
+            RateAppButton.gameObject.SetActive(!rated);
         }
     }
 }
